When Facebook sign-in stops on a validation error, the caller is expected to correct the additional parameters and try again. The Facebook login from the first attempt is still open at that point, yet the second attempt always sends the user through Facebook again. Let an application's sign-in service decide, per attempt and based on the parameters passed, that a login left open this way is used for the retry. Services that do not ask for this must behave as they do now, and an explicit Facebook logout must always lead to a fresh login.

The sign-in flow treats a validation error differently from every other failure. The catch for ValidationException only rethrows, while the general catch calls LogoutFacebookAsync before it rethrows. So after a validation error the Facebook login is deliberately left open, which makes sense if the caller is meant to fix something in the parameters and submit again.

The next attempt gains nothing from that open login, though. The flow calls _facebookService.LoginAsync unconditionally and only afterwards asks IsLoggedIn. The user who has just approved the app and then been told that a field is missing is probably taken through Facebook's own login step once more, for an account that is already signed in there.

Take a first call with parameters set to null, where the server sign-in ends in a ValidationException, followed by a second call with the parameters filled in. Under the present lines LoginAsync runs once per call, so twice in total. With the new lines, and a derived service that allows it, the first call runs LoginAsync and leaves _isFacebookLoginOpen at true. The second call finds that flag set, gets true from IsLoggedIn and goes straight on to build credentials from User.UserId and User.Token. LoginAsync runs once in total.

The smallest conceivable version would be to ask IsLoggedIn before LoginAsync and skip the login whenever it says yes. I don't want that. IsLoggedIn says only that some Facebook login exists, not that this flow opened it for an attempt that is still being corrected. A login opened elsewhere in an application would then silently decide which account is signed in. I therefore remember in the service itself that its own last login is still open, and treat IsLoggedIn as a second condition rather than the only one.

The flag fits the existing flow with little bookkeeping. EnsureFacebookLoginAsync sets it from the login result together with IsLoggedIn, and LogoutFacebookAsync clears it. Since the general catch already goes through LogoutFacebookAsync, and the login is also ended after success, the validation path is the one failure path that leaves the flag set. I don't need to touch it inside the ValidationException catch, which keeps that block a plain rethrow that cannot replace the caller's exception with another one.

Whether reuse is right depends on the application, so it has to be a choice. A user might abandon a form, come back later and want a different Facebook account, and the base class cannot tell that from a corrected resubmission. A derived service can, probably, because the resubmission carries additional parameters that a first attempt lacks. That is why the choice is a protected virtual method, CanReuseFacebookLogin, which receives the parameters, and not a fixed property or a constructor argument. A constructor argument would also disturb every derived class that calls the base constructor.

The method returns false by default. I know of two applications that derive their SignInFacebookService from this base with FacebookAdditionalParametersBase, and both must keep compiling and behaving as before. With the default, EnsureFacebookLoginAsync never takes the early return, so it calls LoginAsync and then IsLoggedIn in the same order and with the same short circuit as the present condition. A login that does not succeed still falls through without a logout.

The order of the three conditions matters a little. The flag comes first, so the derived service is asked only when there is really something to reuse, and IsLoggedIn comes last, so the Facebook service is consulted only after permission is given. If the login has ended in the meantime, IsLoggedIn returns false and the normal login runs. Before that login the flag goes back to false, so a LoginAsync that throws or returns false cannot leave a stale true behind.

LogoutFacebookAsync is public, so it is the natural way for a caller to say that the user has given up or wants another account. I clear the flag before the try there, not after the call to LogoutAsync. That method swallows a failing logout and only logs it, and if the clearing came after the await, a failed logout would leave the old login eligible for reuse. Clearing it first means that the next attempt goes through Facebook even when the logout itself went wrong.

Another case is a reused login whose token the server no longer accepts. If that surfaces as anything other than a ValidationException, the general catch logs out, the flag is cleared and the following attempt starts afresh. If the response handler maps it to a ValidationException, the login stays open and could be offered again. The base class cannot tell the two kinds of validation error apart, so the remark on CanReuseFacebookLogin points to LogoutFacebookAsync as the way to drop the login. The flag also lives in the instance, so a container that creates a new service per request simply gives today's behaviour.

Some comments need to follow. The one on User says it is read after a successful login and reflects the account just signed in, which is too narrow once an earlier login can be taken up again. The comments on the two catches should say that the login stays open for a retry, and the summary at the top should mention the reuse. The explanation of why both the result and IsLoggedIn must hold moves along with that check into EnsureFacebookLoginAsync.

Tests should use a derived service with a fake Facebook service that counts LoginAsync calls. A validation failure followed by a second attempt should give two logins by default and one when reuse is allowed. With reuse allowed, a second login should still happen after a non-validation failure, after an explicit LogoutFacebookAsync, including one where LogoutAsync throws, and when IsLoggedIn has turned false in between. One more test should check that CanReuseFacebookLogin receives the parameters of the current attempt and is not asked on the very first one.

@@ -4,7 +4,8 @@
  * the caller's parameters, and passes them to the subclass's server sign-in. The returned session
  * replaces the current one through a logout, then a store. The Facebook login is ended after
  * success and after most failures, and every failure that reaches the error handler comes back as
- * a thrown exception.
+ * a thrown exception. A validation error leaves the Facebook login open, and the next attempt can
+ * take it up instead of logging in again if the subclass allows it.
  */
 using System;
 using System.Runtime.ExceptionServices;
@@ -43,6 +44,11 @@
         private readonly IDeviceInfoService _deviceInfoService;
         private readonly IAppleService _appleService;
         private readonly IApplicationContextService _applicationContextService;
+        /// <summary>
+        /// True while a Facebook login made by this service has not been ended by it. Between two
+        /// attempts this is only the case after a validation error.
+        /// </summary>
+        private bool _isFacebookLoginOpen;
 
         public SignInFacebookServiceBase(IAuthenticationService authenticationService,
             IConnectivityService connectivityService, ISessionInfoContainer sessionInfoContainer,
@@ -61,7 +67,8 @@
         }
 
         /// <summary>
-        /// Read after a successful login, so it reflects the account just signed in.
+        /// Read once a Facebook login is open, so it reflects the account just signed in or, when
+        /// an earlier login is taken up again, the account of that login.
         /// </summary>
         private FacebookUser User => _facebookService.User;
 
@@ -78,11 +85,9 @@
                         {
                             await _appleService.CleanUpUserDataAsync();
 
-                            var loginResult = await _facebookService.LoginAsync();
-                            // Both the login result and the service's logged-in state must hold;
-                            // otherwise execution falls through to return false without logging
-                            // out of Facebook.
-                            if (loginResult && _facebookService.IsLoggedIn())
+                            // Without a usable Facebook login execution falls through to return
+                            // false without logging out of Facebook.
+                            if (await EnsureFacebookLoginAsync(parameters))
                             {
                                 var credentials = new SignInFacebookCredentials<TFacebookAdditionalParameters>(
                                     User.UserId, User.Token, parameters);
@@ -97,14 +102,15 @@
                         }
                         catch (ValidationException)
                         {
-                            // Throw validation exception to the caller
+                            // Throw validation exception to the caller. The Facebook login stays
+                            // open, so that a corrected attempt can take it up again.
                             throw;
                         }
                         catch
                         {
                             // Any failure other than a validation error ends the Facebook login
-                            // before rethrowing; a ValidationException skips this and reaches the
-                            // caller as thrown.
+                            // before rethrowing, so the next attempt has to log in again; a
+                            // ValidationException skips this and reaches the caller as thrown.
                             await LogoutFacebookAsync();
                             throw;
                         }
@@ -115,10 +121,37 @@
         }
 
         /// <summary>
-        /// Never throws: a logout failure is only logged.
+        /// Takes up the login left open by an earlier attempt if the subclass allows it, and logs
+        /// in to Facebook otherwise. Returns whether a usable login exists.
+        /// </summary>
+        private async Task<bool> EnsureFacebookLoginAsync(TFacebookAdditionalParameters parameters)
+        {
+            // The logged-in state alone is not enough to skip the login, because that login may
+            // have been made outside this service.
+            if (_isFacebookLoginOpen && CanReuseFacebookLogin(parameters) && _facebookService.IsLoggedIn())
+            {
+                return true;
+            }
+
+            // Reset first, so a login that throws does not leave the old state behind.
+            _isFacebookLoginOpen = false;
+
+            var loginResult = await _facebookService.LoginAsync();
+            // Both the login result and the service's logged-in state must hold.
+            var isLoggedIn = loginResult && _facebookService.IsLoggedIn();
+            _isFacebookLoginOpen = isLoggedIn;
+
+            return isLoggedIn;
+        }
+
+        /// <summary>
+        /// Never throws: a logout failure is only logged. The next sign-in always logs in to
+        /// Facebook again, even if the logout failed.
         /// </summary>
         public async Task LogoutFacebookAsync()
         {
+            _isFacebookLoginOpen = false;
+
             try
             {
                 await _facebookService.LogoutAsync();
@@ -188,6 +221,20 @@
             SignInFacebookCredentials<TFacebookAdditionalParameters> facebookSignInCredentials,
             CancellationToken cancellationToken);
 
+        /// <summary>
+        /// Decides whether the Facebook login left open by a validation error is used for this
+        /// attempt instead of logging in again. Asked only when there is such a login; the base
+        /// form always asks for a new one.
+        /// </summary>
+        /// <remarks>
+        /// Call <see cref="LogoutFacebookAsync"/> to drop the open login, for example when the user
+        /// wants to continue with another Facebook account.
+        /// </remarks>
+        protected virtual bool CanReuseFacebookLogin(TFacebookAdditionalParameters parameters)
+        {
+            return false;
+        }
+
         protected virtual void HandleErrorSignFacebook(Exception exception,
             CancellationToken cancellationToken = default(CancellationToken))
         {
